When a signed link fails to sign the user in, the redirect to account/ajax carries a message only if the signature does not match. A bad timestamp or a refused sign-in lands on the same page with no message, and a link that lacks a parameter is never told so. Every failed sign-in should arrive with a msg that names its cause and, for a faulty link, the parameters that came empty. The present text for a mismatch must stay as it is when nothing is missing, and links that work today must keep working.

The page has three ways to fail, and all of them end at the same account/ajax address. One is a timestamp that does not parse, one is a signature that differs from the recomputed one, and one is a sign-in whose rt.code is not ResultCode.SUCCESS. Only the signature case adds a msg value, 验证不通过. The other two send ui_t=text with an empty ui_d and nothing else, so whoever lands there has no hint of what went wrong.

That matters because the person looking at the failure is often the one wiring up the link from another system. A malformed timestamp and a refused account call for quite different repairs: the first is a fault in how the link is built, the second probably concerns the account itself. With identical addresses the two cannot be told apart from the outside.

The signature message has a gap of its own. The recomputed text joins Key, LoginName, UserName and TimesTamp with a bar between them, and a missing value simply joins as nothing. So a link that forgets sign, or drops userName on the way, ends in the same 验证不通过 as one signed over the wrong text. The page knows which values arrived empty at that moment and does not pass it on.

The destination already receives a msg parameter in one case, so I use that same parameter for the others. How account/ajax displays it lies outside this class, and I should check that it treats the value as plain text of any wording. Since it is sent a Chinese sentence today, that is probably so. Inventing a second parameter would need work on the receiving side and gain little.

The tempting place to report missing parameters is up front, before the signature is looked at. I decide against it. The condition is only Sign == s, so a link with an empty userName that is correctly signed over that empty value passes the comparison today and goes on to SignIn_login. An early check would turn such a link away, and links that work must keep working. The missing names are therefore worked out only after something has already failed.

The same reasoning shapes the wording. An empty userName beside a wrong signature is a likely cause, not a proven one, because an empty name can be signed. So the message keeps the actual failure first and appends the empty parameters as an extra fact. It reads 验证不通过，缺少参数：userName rather than claiming that the missing name alone is to blame.

Keeping the failure first also preserves today's text. When all four values are present and the signature is wrong, the message is exactly 验证不通过, with nothing after it. When something is missing, the message still begins with those words. If the receiving page compares the whole text for equality, the longer form would not match; I consider that unlikely, but it deserves a look.

Take a link with loginName a, userName b, timestamp 1 and no sign. The hashed text holds a, b and 1 between two copies of Key, and s is a lowercase hex digest. An absent Sign cannot equal it, so the present code redirects with 验证不通过. Under the new lines GetMissingParameters returns a list holding just sign, and the message becomes 验证不通过，缺少参数：sign.

Now take the same link with timestamp set to abc and a sign present. It does not parse, so the catch block runs, and at present the address ends at ui_d= with no message. The new lines send 时间戳无效. If the timestamp is absent altogether, the same block sends 时间戳无效，缺少参数：timestamp, which separates a forgotten value from a malformed one. A number too large for a long is reported as invalid too, since the block catches every exception.

A refused sign-in gets 登录失败 and no list of parameters. By then the signature has matched, so the link was built as its author intended, and pointing at an empty name could send them the wrong way. The only thing this code reads from the result is rt.code, and I do not want to lean on other members of Ret whose meaning I would have to verify first. A general sentence is honest about what is known here.

Three redirects that each spell out the same address are asking to drift apart, so one method, RedirectToFailure, builds it. It runs the message through HttpUtility.UrlEncode, because the text now varies and includes full-width punctuation. That produces UTF-8 percent escapes, which the receiving page should decode to the same characters. The raw text used today is probably escaped by the redirect itself, so the visible outcome for a plain mismatch should not differ.

Control flow needs care in the catch block. The existing comment there relies on Response.Redirect(url) ending the response, so that SingIn is not reached after a bad timestamp. RedirectToFailure calls the same single-argument overload, so that still holds one level deeper. I word the comment to name the new method, and I state the same property on the method itself, because a later switch to the overload that lets the request continue would quietly break this caller.

The parameter names in the message are loginName, userName, timestamp and sign, spelled as a link author writes them and not as the fields are called. TimesTamp would only puzzle somebody reading the address. They are gathered in a fixed order, so the same faulty link always yields the same text. The values themselves are not repeated, since the author already has them in the link. The list needs System.Collections.Generic, which becomes a new import.

Tests should pin the msg value for each outcome: a malformed timestamp, an absent one, a wrong signature with everything present, an absent sign, two parameters absent at once, and a refused sign-in. The wrong-signature case should assert the exact present text. One more test matters most to me: a link with an empty userName and a signature computed over that empty value must still get past the comparison. The success branch keeps redirecting to redirect_url, and a test of that guards against the failure handling spilling into it.

@@ -3,9 +3,12 @@
  * user name, timestamp, signature and optional redirect target from the request into page fields,
  * then calls SingIn. SingIn recomputes an MD5 signature over those fields and compares it with the
  * one supplied. On a match, it hands the fields to AccountController.SignIn_login and redirects to
- * redirect_url on success. Every failure path redirects to the account/ajax URL.
+ * redirect_url on success. Every failure path redirects to the account/ajax URL with a msg value
+ * that names the cause: a bad timestamp, a signature that does not match or a refused sign-in. For
+ * the first two, msg also lists the link parameters that arrived empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -36,6 +39,22 @@
         protected string Sign = string.Empty;
         public string hip = string.Empty;
         public string h_n = string.Empty;
+        /// <summary>
+        /// msg text for a timestamp that is absent or not a number.
+        /// </summary>
+        private const string TimestampFailedMsg = "时间戳无效";
+        /// <summary>
+        /// msg text for a signature that differs from the recomputed one.
+        /// </summary>
+        private const string SignFailedMsg = "验证不通过";
+        /// <summary>
+        /// msg text for a correctly signed link whose sign-in is refused.
+        /// </summary>
+        private const string SignInFailedMsg = "登录失败";
+        /// <summary>
+        /// Follows one of the texts above when the link left parameters empty; their names come next.
+        /// </summary>
+        private const string MissingParametersMsg = "，缺少参数：";
         protected static readonly string Key = "SIGN_KEY_PLACEHOLDER";
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,9 +89,9 @@
 
                 }catch(Exception ex)
                 {
-                    // Response.Redirect(url) ends the response, so SingIn below is not reached
-                    // after a bad timestamp.
-                    Response.Redirect(HostingEnvironment.ApplicationVirtualPath.TrimEnd('/') + "/account/ajax?ui_t=text&ui_d=");
+                    // TimesTamp did not parse as a number. RedirectToFailure ends the response, so
+                    // SingIn below is not reached after a bad timestamp.
+                    RedirectToFailure(DescribeLinkProblem(TimestampFailedMsg));
                 }
                 SingIn();
             }
@@ -83,6 +102,8 @@
             // For loginName "a", userName "b" and timestamp "1", the hashed text is Key|a|b|1|Key;
             // the hex digest is lowercased, so the comparison below only matches a lowercase sign.
             string s = FormsAuthentication.HashPasswordForStoringInConfigFile(Key + "|" + LoginName + "|" + UserName + "|" + TimesTamp + "|" + Key, "MD5").ToLower();
+            // Empty parameters are not rejected up front: a link signed over an empty value is still
+            // accepted, and missing names are only reported once the comparison has failed.
             if (Sign == s )
 
             {
@@ -94,12 +115,12 @@
                     Response.Redirect(redirect_url);
                 }else
                 {
-                    Response.Redirect(HostingEnvironment.ApplicationVirtualPath.TrimEnd('/') + "/account/ajax?ui_t=text&ui_d=");
+                    // The signature matched, so the link itself is sound and no parameters are listed.
+                    RedirectToFailure(SignInFailedMsg);
                 }
             }else
             {
-                string hiprul = HostingEnvironment.ApplicationVirtualPath.TrimEnd('/') + "/account/ajax?ui_t=text&ui_d=&msg=验证不通过";
-                Response.Redirect(hiprul);
+                RedirectToFailure(DescribeLinkProblem(SignFailedMsg));
             }
             
 
@@ -108,6 +129,52 @@
         public static string RSAsolve()
         {
             return "";
+        }
+        /// <summary>
+        /// Lists the link parameters that are absent or empty, under the names used in the link.
+        /// </summary>
+        private List<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(LoginName))
+            {
+                missing.Add("loginName");
+            }
+            if (string.IsNullOrEmpty(UserName))
+            {
+                missing.Add("userName");
+            }
+            if (string.IsNullOrEmpty(TimesTamp))
+            {
+                missing.Add("timestamp");
+            }
+            if (string.IsNullOrEmpty(Sign))
+            {
+                missing.Add("sign");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Returns the given failure text, followed by the names of any missing link parameters.
+        /// With nothing missing the text comes back unchanged.
+        /// </summary>
+        private string DescribeLinkProblem(string problem)
+        {
+            List<string> missing = GetMissingParameters();
+            if (missing.Count == 0)
+            {
+                return problem;
+            }
+            return problem + MissingParametersMsg + string.Join("、", missing.ToArray());
+        }
+        /// <summary>
+        /// Redirects to the account/ajax URL with the message in msg. This ends the response, and
+        /// Page_Load relies on that.
+        /// </summary>
+        private void RedirectToFailure(string message)
+        {
+            string url = HostingEnvironment.ApplicationVirtualPath.TrimEnd('/') + "/account/ajax?ui_t=text&ui_d=&msg=";
+            Response.Redirect(url + HttpUtility.UrlEncode(message));
         }
         /// <summary>
         /// 获取当前时间戳
